The rules about who is on a team and who may be hit are spelled out again wherever they are needed in the battle code: whether a player is still in the fight, whether a chosen target is still valid, skipping empty team places, how the AI's targeting rules rank enemies, and the refresh of players and targets once teams are filled. A change to one copy can easily miss the others and leave targeting inconsistent. Each of these rules should be stated once and used everywhere here, with targets, turn flow and public methods behaving exactly as today.

The targeting code rests on a few small rules, and the trouble is that each is written out by hand at every point of use. The test for a player who is present and not eliminated stands in GetLeadPlayer, in GetTargetableCharacters, in GetCurrentTarget and in ApplyStrikeDamageOverTime, and in negated form in GetTeamTarget. None of the copies is wrong today. The weakness is that a new condition on who counts as fighting has to be found and repeated five times.

The second rule is whether a team may keep the target it has. GetTeamTarget asks whether intendedTarget is null, eliminated or absent from the targetable enemies. SelectTeamTarget for an attacker asks whether targetCharacter is not null, is on the other side and is in the targetable list of its own side. These are the same question in two shapes, and a reader has to work out that they agree before daring to touch either.

I settle that question in one private check, MayTeamTarget, which takes the attacking team and the target. I keep the shape used for the attacker: not null, of another side, and contained in GetTargetableCharacters for the target's side. The separate elimination test in GetTeamTarget can go, because GetTargetableCharacters filters out eliminated players before it looks at anything else, so a fallen target is never in its result.

The side test needs some care. GetTeamTarget looks in the list for !team, while the shared check first requires target.Type to differ from team and then uses the target's own side. With two sides these come to the same thing. If someone has set a team mate as the intended target, the present lines do not find him among the enemies and choose again; the new check stops at the side comparison and also leads to a new choice.

Take a user team whose intendedTarget is enemy A, while enemy B has gained a taunt. Today the targetable list is just B, Contains(A) is false, and GetTeamTarget calls SelectTeamTarget. With the shared check, A is present and on the other side, the list is again just B, the result is false, and the same call follows. With no taunt or stealth in play, A is in the list under both forms and is kept.

I considered having the check call CanTargetCharacter and compare the answer with allowed. That method exists to explain a refusal, so it separates a null target, a dead one, a taunt and stealth. Asking for the list directly keeps the yes-or-no question free of that reporting, and CanTargetCharacter keeps its distinct answers. The only thing it shares is the taunt test, which GetTargetableCharacters also uses and which becomes IsTaunting.

The AI ranking is the largest repetition. The switch in SelectTeamTarget has four cases, and each reassigns ordered with its own ThenBy or ThenByDescending. What really varies is one integer per player. I therefore turn each rule into a key where the lowest value comes first: HP for LowestHP, negated HP for HighestHP, negated totalDamageDealt for HighestDamageDealt, and the place in the team for Lead.

For two enemies with 40 and 25 HP under HighestHP, the present descending sort puts the one with 40 first. The keys become -40 and -25, and the ascending sort puts -40 first, so the same enemy is chosen. If both have 30 HP and the next rule is HighestDamageDealt with 5 and 12 dealt, the first keys tie at -30, the second keys are -5 and -12, and the player who dealt 12 wins, as he does today.

Negating an int goes wrong only for the smallest possible value, which neither health nor dealt damage should come near. A rule that the switch does not name leaves ordered untouched at present; the key method returns 0 for it, so every player ties and the next rule decides, which amounts to the same. The rules variable may still be null, and the existing fallback to an empty list stays as it is.

There is one trap in the loop. The sort is deferred until First is called, after every rule has been added. In the present cases the lambdas capture nothing from the loop, but a key lambda has to know its rule, and older C# compilers share a single foreach variable between iterations. Every key would then use the last rule. Copying the rule into a local inside the body avoids that on any compiler, and I leave a short comment there because the copy otherwise looks pointless.

SetTeamTarget and SetFTUECantLoseFlag both walk a team's players and skip empty places. I move that walk into a small iterator, GetPresentPlayers. I prefer an iterator to a Where call because it goes through the array with the same foreach and the same null test, one player at a time, so even a team without an array fails in the same way inside the caller's loop. The bodies shrink to the one thing each of them does.

Setup and UpdateOpponents go on the same way once the teams hold their players: UpdateAllPlayer, then SelectTeamTarget for the user, then for the opponent. That sequence becomes RefreshPlayersAndTargets, in the same order. Setup still creates both player arrays before it replaces Teams, and UpdateOpponents still replaces only the second team, so the user's TeamInfo carries over between waves. I fill the players through object initialisers, which leaves nothing between creating a team and giving it its members.

All the helpers are private, and no existing signature moves. The turn code calls GetTeamTarget and GetTargetableCharacters, and the board calls GetCurrentTarget; those calls compile and get what they get now. Because the class is partial, the new names have to be free in its other parts as well. They are probably unused there, but a build has to confirm it. I leave the direct Teams indexing alone, since swapping it for GetTeam is a matter of style and not a repeated rule.

Tests should pin the choices and not the helpers: a fallen target is replaced, a taunting enemy displaces a target that does not taunt, and an attacker's own valid target is kept. For the AI I would cover each of the four rules alone and then two in sequence that favour different enemies, since that last case is the one that would expose a wrongly captured rule. A team with an empty place should still accept both a new target and the cantLose flag.

@@ -123,8 +123,30 @@
 		{
 			return null;
 		}
-		PlayerState alive = Array.Find(players, p => p != null && !p.Eliminated);
-		return alive ?? players[0];
+		return Array.Find(players, IsStillFighting) ?? players[0];
+	}
+
+	// A player who is there and not out yet.
+	static bool IsStillFighting(PlayerState player)
+	{
+		return player != null && !player.Eliminated;
+	}
+
+	static bool IsTaunting(PlayerState player)
+	{
+		return player.HasTargetingEffect(TargetingEffectInfo.Types.Taunt);
+	}
+
+	// The team's players, fallen ones too, without the empty places.
+	IEnumerable<PlayerState> GetPresentPlayers(PlayerType team)
+	{
+		foreach (PlayerState player in Teams[(int)team].players)
+		{
+			if (player != null)
+			{
+				yield return player;
+			}
+		}
 	}
 
 	// The side whose turn it is; states outside the two turn blocks keep the last side.
@@ -185,8 +207,8 @@
 	/// </summary>
 	List<PlayerState> GetTargetableCharacters(PlayerType targetTeam, PlayerState attacker)
 	{
-		List<PlayerState> alive = Teams[(int)targetTeam].players.Where(p => p != null && !p.Eliminated && p != attacker).ToList();
-		List<PlayerState> taunting = alive.FindAll(p => p.HasTargetingEffect(TargetingEffectInfo.Types.Taunt));
+		List<PlayerState> alive = Teams[(int)targetTeam].players.Where(p => IsStillFighting(p) && p != attacker).ToList();
+		List<PlayerState> taunting = alive.FindAll(IsTaunting);
 		if (taunting.Count > 0)
 		{
 			return taunting;
@@ -210,14 +232,20 @@
 		{
 			return TargetAttemptResponse.allowed;
 		}
-		return targetable.Exists(p => p.HasTargetingEffect(TargetingEffectInfo.Types.Taunt)) ? TargetAttemptResponse.must_target_taunt : TargetAttemptResponse.cannot_target_stealth;
+		return targetable.Exists(IsTaunting) ? TargetAttemptResponse.must_target_taunt : TargetAttemptResponse.cannot_target_stealth;
+	}
+
+	// Whether the target is an enemy that the team may hit now; a fallen one never is.
+	bool MayTeamTarget(PlayerType team, PlayerState target)
+	{
+		return target != null && target.Type != team && GetTargetableCharacters(target.Type, null).Contains(target);
 	}
 
 	// The enemy that the team attacks; a fallen or untargetable one is replaced first.
 	public PlayerState GetTeamTarget(PlayerType team)
 	{
 		TeamInfo info = Teams[(int)team];
-		if (info.intendedTarget == null || info.intendedTarget.Eliminated || !GetTargetableCharacters(!team, null).Contains(info.intendedTarget))
+		if (!MayTeamTarget(team, info.intendedTarget))
 		{
 			SelectTeamTarget(team);
 		}
@@ -227,12 +255,9 @@
 	public void SetTeamTarget(PlayerType team, PlayerState target)
 	{
 		Teams[(int)team].intendedTarget = target;
-		foreach (PlayerState player in Teams[(int)team].players)
-		{
-			if (player != null)
-			{
-				player.SetTargetCharacter(target, false);
-			}
+		foreach (PlayerState player in GetPresentPlayers(team))
+		{
+			player.SetTargetCharacter(target, false);
 		}
 	}
 
@@ -253,27 +278,36 @@
 		List<AITargetingPriority> rules = IsCPU(team) ? GetLeadPlayer((int)team).GetAITargetingPriorityList() : null;
 		foreach (AITargetingPriority rule in rules ?? new List<AITargetingPriority>())
 		{
-			switch (rule)
-			{
-				case AITargetingPriority.LowestHP:
-					ordered = ordered.ThenBy(p => (int)p.HP);
-					break;
-				case AITargetingPriority.HighestHP:
-					ordered = ordered.ThenByDescending(p => (int)p.HP);
-					break;
-				case AITargetingPriority.HighestDamageDealt:
-					ordered = ordered.ThenByDescending(p => (int)p.totalDamageDealt);
-					break;
-				case AITargetingPriority.Lead:
-					ordered = ordered.ThenBy(p => Array.IndexOf(Teams[(int)p.Type].players, p));
-					break;
-			}
+			// the sort runs after the loop, so each key needs its own copy of the rule
+			AITargetingPriority keyRule = rule;
+			ordered = ordered.ThenBy(p => GetTargetingKey(keyRule, p));
 		}
 		PlayerState target = ordered.First();
 		SetTeamTarget(team, target);
 		return true;
 	}
 
+	/* Function Overview:
+	 *		The player's rank under one targeting rule: the lowest key is attacked first, so the
+	 *	rules that want the highest value negate it. A rule not known here ranks all the same.
+	 */
+	int GetTargetingKey(AITargetingPriority rule, PlayerState player)
+	{
+		switch (rule)
+		{
+			case AITargetingPriority.LowestHP:
+				return (int)player.HP;
+			case AITargetingPriority.HighestHP:
+				return -(int)player.HP;
+			case AITargetingPriority.HighestDamageDealt:
+				return -(int)player.totalDamageDealt;
+			case AITargetingPriority.Lead:
+				return Array.IndexOf(Teams[(int)player.Type].players, player);
+			default:
+				return 0;
+		}
+	}
+
 	// The attacker's own target is kept while it may still be hit.
 	public bool SelectTeamTarget(PlayerState attacker)
 	{
@@ -282,7 +316,7 @@
 			return false;
 		}
 		PlayerState target = attacker.targetCharacter;
-		if (target != null && target.Type != attacker.Type && GetTargetableCharacters(target.Type, null).Contains(target))
+		if (MayTeamTarget(attacker.Type, target))
 		{
 			SetTeamTarget(attacker.Type, target);
 			return true;
@@ -297,7 +331,7 @@
 			return null;
 		}
 		PlayerState target = attacker.targetCharacter;
-		if (target != null && !target.Eliminated && (attacker.isTargetLocked || target == Teams[(int)attacker.Type].intendedTarget))
+		if (IsStillFighting(target) && (attacker.isTargetLocked || target == Teams[(int)attacker.Type].intendedTarget))
 		{
 			return target;
 		}
@@ -327,12 +361,9 @@
 
 	public void SetFTUECantLoseFlag(PlayerType team, bool cantLose)
 	{
-		foreach (PlayerState player in Teams[(int)team].players)
-		{
-			if (player != null)
-			{
-				player.cantLose = cantLose;
-			}
+		foreach (PlayerState player in GetPresentPlayers(team))
+		{
+			player.cantLose = cantLose;
 		}
 	}
 
@@ -355,12 +386,8 @@
 		UserPlayers = CreatePlayers(PlayerType.User, stateData.PlayerWrestlers);
 		// A PVP match is fought against the opponent's team that the pre-match set, not quest waves.
 		OpponentPlayers = CreatePlayers(PlayerType.Opponent, stateData.IsPVP ? stateData.OpponentWrestlers : stateData.GetCurrentWaveWrestlers() ?? stateData.OpponentWrestlers);
-		Teams = new TeamInfo[] { new TeamInfo(), new TeamInfo() };
-		Teams[0].players = UserPlayers;
-		Teams[1].players = OpponentPlayers;
-		UpdateAllPlayer();
-		SelectTeamTarget(PlayerType.User);
-		SelectTeamTarget(PlayerType.Opponent);
+		Teams = new TeamInfo[] { new TeamInfo { players = UserPlayers }, new TeamInfo { players = OpponentPlayers } };
+		RefreshPlayersAndTargets();
 		isMatchOver = false;
 		totalTurnCount = 0;
 		waveTurnCount = 0;
@@ -390,8 +417,16 @@
 	void UpdateOpponents()
 	{
 		OpponentPlayers = CreatePlayers(PlayerType.Opponent, PlayerInfoScript.Instance.StateData.GetCurrentWaveWrestlers());
-		Teams[1] = new TeamInfo();
-		Teams[1].players = OpponentPlayers;
+		Teams[1] = new TeamInfo { players = OpponentPlayers };
+		RefreshPlayersAndTargets();
+	}
+
+	/* Function Overview:
+	 *		To be called once the teams hold their new players: lists them all again and lets both
+	 *	sides choose a target.
+	 */
+	void RefreshPlayersAndTargets()
+	{
 		UpdateAllPlayer();
 		SelectTeamTarget(PlayerType.User);
 		SelectTeamTarget(PlayerType.Opponent);
@@ -518,7 +553,7 @@
 	// Strike gems of the other side hit the target at the start of its team's turn.
 	void ApplyStrikeDamageOverTime(PlayerState target, EventDelegate.Callback callback)
 	{
-		if (target != null && !target.Eliminated)
+		if (IsStillFighting(target))
 		{
 			int damage = 0;
 			foreach (PZGameBlock block in PZGameBoard.Instance.GetModifiedGems(GemModifier.Strike, (int)!target.Type))
